The date range dialog goes wrong when StartDate or EndDate arrives with a clock time on it, for example when it is filled from DateTime.Now. That hidden time is added on top of the separately entered time, so OK can be refused for a correct range or allowed for one that ends before it starts. Each end of the range should be the calendar day plus the entered time and nothing else. StartDate and EndDate should also read back as plain days, so whoever uses the result gets the same range that the dialog checked.

The dialog splits each end of the range into two values, a DateTime for the day and a TimeSpan for the time of day. OnOk puts them together with StartDate.Add(StartTime) and EndDate.Add(EndTime) and refuses when the first sum is later than the second. That only works if the DateTime half sits at midnight. Nothing ensures this: StartDate and EndDate are auto-properties that keep whatever they are given, and the comment on OnOk even says that a time already present is kept and adds to the TimeSpan.

A DateTime with a clock time is easy to come by. Seeding the dialog from DateTime.Now or from the timestamp of a log entry is the obvious way to offer a default, and both carry hours and minutes. Some date controls probably also keep the time part of the value they were bound to when the user picks another day. In all these cases the extra time takes part in the comparison although the user enters the time separately.

Take a start whose StartDate is the 10th at 14:45 with a StartTime of 09:00, and an end whose EndDate is the 10th at midnight with an EndTime of 17:00. The user means 09:00 to 17:00 on one day. The present sums are the 10th at 23:45 and the 10th at 17:00, so OK is refused. With the clock time cut off, the sums are 09:00 and 17:00 on the 10th, and OK is allowed.

The opposite mistake is worse, because it lets a bad range through. Let StartDate be the 10th at midnight with a StartTime of 14:00, and EndDate the 10th at 14:45 with an EndTime of 09:30. Today the end adds up to the 11th at 00:15, which is later than the start, so OK is allowed for a range that runs backwards. With the day alone, the end is the 10th at 09:30, and OK is refused, which is what the example in the OnOk comment promises for those two times.

I could write StartDate.Date.Add(StartTime) in OnOk and leave the properties alone. That would mend the check but not the result. StartDate and StartTime are public, and the code that opens the dialog probably combines them itself after OK. It would then still add the stray time and work with a different range from the one just approved. Cutting the time off in the setters gives the check and the reader of the properties the same value, and the comparison can stay as it is.

Another idea is to move the clock time from the date into StartTime or EndTime. I reject it because the outcome would depend on the order in which the properties are set: a date assigned after its time would overwrite what the user entered. It would also make one setter silently change another property. Dropping the time is predictable, and a caller who wants a default time already has a property for it.

So StartDate and EndDate get backing fields, and their setters store value.Date. The fields start at DateTime.MinValue, which is itself midnight, so a dialog where nothing has been set still compares two equal ends and still allows OK. DateTime.Date keeps the Kind of the value, so a local date stays local. StartTime keeps its plain accessors, and I do not touch EndTime either: a TimeSpan of a full day could be a deliberate way to say the end of that day, and trimming it would turn that into the beginning.

There is one visible difference beyond the OK state. Someone who assigns DateTime.Now to StartDate and reads it back now gets midnight of today. Code that put the time only on the date and left StartTime at zero loses that time, but a StartTime of zero already says midnight, so the two halves disagreed before. The properties still raise no change notification, and I keep the comment that says so, only without calling them auto-properties.

The upper limit gets better as a side effect. With EndDate set to DateTime.MaxValue and an EndTime of one hour, EndDate.Add throws ArgumentOutOfRangeException today. Stored as a day, the same value is the last day of the calendar at midnight, and adding one hour fits. Any EndTime shorter than a full day fits in the same way.

A test should pin both examples above, one turning from refused to allowed and the other from allowed to refused. It should also check that StartDate and EndDate read back at midnight after being given a clock time, that equal ends still pass, and that an untouched view model still allows OK. OnOk is protected, so such a test needs a small derived class or whatever public route the base class offers, which still has to be checked.

@@ -17,6 +17,15 @@
 {
     public class DateRangeViewModel : DialogViewModelBase
     {
+        #region Fields
+        /// <summary>
+        /// Both dates are always at midnight, because the setters of StartDate and EndDate cut off
+        /// any clock time.
+        /// </summary>
+        private DateTime _startDate;
+        private DateTime _endDate;
+        #endregion // Fields
+
         #region Constructor
         public DateRangeViewModel()
             : base(GlobalSettings.Instance.ClientLogger)
@@ -68,13 +77,22 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification. Until they are set they stay at
+        /// These properties raise no change notification. Until they are set they stay at
         /// DateTime.MinValue and TimeSpan.Zero, so both ends are equal and OK is allowed.
+        /// StartDate and EndDate hold a calendar day only. A value with a clock time, such as
+        /// DateTime.Now, is stored as midnight of the same day. The time of day comes from
+        /// StartTime and EndTime alone.
         /// </summary>
         public DateTime StartDate
         {
-            get;
-            set;
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value.Date;
+            }
         }
 
         public TimeSpan StartTime
@@ -82,10 +100,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Cut to the calendar day in the same way as StartDate.
+        /// </summary>
         public DateTime EndDate
         {
-            get;
-            set;
+            get
+            {
+                return _endDate;
+            }
+            set
+            {
+                _endDate = value.Date;
+            }
         }
 
         public TimeSpan EndTime
@@ -97,8 +125,9 @@
 
         /// <summary>
         /// Each date has its time added before comparing, and equal values pass. For example, a
-        /// start on the 10th at 14:00 and an end on the 10th at 09:30 disable OK. Any time already
-        /// on StartDate or EndDate is kept and adds to the TimeSpan.
+        /// start on the 10th at 14:00 and an end on the 10th at 09:30 disable OK. This holds even
+        /// if the dates were assigned with a clock time, since StartDate and EndDate keep only the
+        /// day.
         /// </summary>
         protected override bool OnOk
         {
@@ -106,6 +135,7 @@
             {
                 bool isDateTimeValid = true;
 
+                // Both dates are at midnight here, so each sum is exactly the chosen day and time.
                 if(StartDate.Add(StartTime) > EndDate.Add(EndTime))
                 {
                     isDateTimeValid = false;
